The database tests hardly check how stored times decide what comes back. Track All is only tried with a range lying entirely ahead of the record, so it would pass if the button never listed anything. The latest position is only checked for two records with the same time, which a database that ignores time would also satisfy.

Please cover ranges before, around and after a record, latest positions with differing times and for more than one station, and the same answers once the file is opened again. Existing checks should stay as strict as they are.

The first test sets dtpStart one hour ahead and dtpStop two hours ahead, clicks Track All and asserts that lstResults is empty. That is the only use of the range in those lines, and it is a purely negative check. A Track All handler that does nothing except clear the list passes it, and so does one that compares the times the wrong way round, provided it happens to reject this particular record.

The direct test of devDatabase has a similar hole. It stores Position and then Moved with one and the same DateTime, and expects Latest to give Moved. That settles the tie, but a Latest that simply returns the last stored line for a callsign passes just as well. The comment speaks of storage order settling a tie, which implies that time comes first, yet nothing there holds the code to it.

Concretely, suppose a record is stored at 12:00. The present range is 13:00 to 14:00 and the expected result is no lines. I want two more ranges beside it: 10:00 to 11:00, again with no lines, and 11:00 to 13:00, with exactly one line mentioning VK2ABC. A handler that lists nothing fails the middle one, a handler that forgets the stop time fails the early one, and a handler that forgets the start time fails the late one that is already there.

For Latest, take Position stored at 12:00 and then Moved stored with 11:00. An implementation that goes by storage order answers Moved, and the present assertion cannot notice, because with equal times Moved is right. The new case expects Position. The opposite case, with Moved at 13:00, expects Moved, so an implementation that always prefers the first stored line is caught too. A theory with an hour offset of -1 or 1 and the expected line says this in one body, and the tie keeps its own test, since its rule is a different one.

A whole hour is a deliberate distance. The existing test is named for two positions stored in one second, so the stored time may well be no finer than that, and a gap of milliseconds could collapse into a tie. The ranges also use whole hours from now, as the present one does, so a slow run does not push the record over an edge. I do not test whether the bounds are inclusive, because nothing here states what the rule is.

The order of the three ranges in the first test matters. Gen List is clicked right after the range that lies ahead, and its comment says it gives the callsign regardless of that range. If I put the successful range last, Gen List would start from a list that already holds a line, and its check would mean something slightly different. So the past range goes first, the covering range second, and the future range stays last, directly before Gen List, with its comment unchanged.

Three ranges in one window and more in the second would repeat the same four lines over and over. A small private helper that takes the Window and two hour offsets, sets both pickers, clicks the button and returns the listed lines as a string array keeps each case to one line. It reaches the database window through w.Form.devDatabaseGui, just as the second window's code does for Grab Latest Positions, so I need not spell out the type of that form. The emptiness check loses nothing, as it looks at the same items after the same click.

The second Window opens the same file and checks the latitude that Grab Latest Positions puts into the master sheet. That shows the position survives, but says nothing of its time. Asking for the past range and the covering range there shows that the time is read back as well. I place these after the Assert.Empty on w.Monitor, so that this assertion still speaks only about Grab Latest Positions. Track All probably works there because the grab does, with the database window open in the same way.

For the direct tests I want the answer from a freshly opened file, not only from the instance that stored the records. Otherwise a devDatabase that keeps its ranking in memory and loses it on disk would look fine. A second helper opens the file, takes Latest, closes it and returns an array. The tie test keeps its assertion on the live instance and then asks again through the helper, while the new cases go through the helper only, after Close.

One station is not enough to describe Latest either. If it returned only records carrying the newest time in the whole file, every case with a single callsign would still pass. So another test stores an N0CALL position an hour earlier than the VK2ABC one and expects both lines. I sort the result ordinally before comparing, because no rule about the order between stations is stated, and N0CALL sorts ahead of VK2ABC.

Moved is now needed by more than one test, and InlineData accepts only constants, so it moves from the tie test up beside Position with the same text. The N0CALL line with a position joins it there as Other. The header comment describes what the tests do, so it should mention the ranges on either side of the stored time, and that the direct calls use both equal and different times.

All of this is test code, so the application itself behaves as before. What remains to be checked by running it is whether devDatabase really ranks by time and whether Track All applies both ends of the range; the existing comments suggest that it does. Should one of the new cases fail, that is a finding about the database, and the case should not be softened to fit it.

@@ -2,8 +2,9 @@
  * Checks the position database and the debug log as the application uses them. A Window is opened
  * with setting name and value pairs that point both files into a new temporary folder. The
  * services are switched on from the menu, lines are submitted from the GUI port, and the database
- * window is queried, after which a second Window reads the same file back. The other tests call
- * devDatabase directly, or give a log path whose folder does not exist.
+ * window is queried, after which a second Window reads the same file back. Records are looked up
+ * over ranges on either side of the time they were stored. The other tests call devDatabase
+ * directly, with equal and with different times, or give a log path whose folder does not exist.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public class DatabaseTests
     {
         private const string Position = "VK2ABC>APRS:!3351.50S/15112.25E>mobile";
+        private const string Moved = "VK2ABC>APRS:!3310.00S/15010.00E-";
+        private const string Other = "N0CALL>APRS:!3400.00S/15100.00E-";
 
         [Fact]
         public void RoutedPositionsAreStoredTrackedAndGrabbedAndTheLogGrows()
@@ -44,13 +47,14 @@
                     Assert.Single(gui.lstResults.Items);
                     Assert.StartsWith("VK2ABC ", (string)gui.lstResults.Items[0]);
                     Assert.Contains(" -33.858333333", (string)gui.lstResults.Items[0]);
+                    // Track All lists the record just stored only if the range covers its time:
+                    // nothing for a range that ended an hour ago, one line for a range around now.
+                    Assert.Empty(TrackAll(w, -2, -1));
+                    Assert.Contains("VK2ABC", Assert.Single(TrackAll(w, -1, 1)));
                     // With start and stop both an hour or more ahead, the record just stored falls
                     // outside and Track All finds nothing, while Gen List still gives the callsign
                     // regardless of that range.
-                    gui.dtpStart.Value = DateTime.Now.AddHours(1);
-                    gui.dtpStop.Value = DateTime.Now.AddHours(2);
-                    gui.cmdTrackAll.PerformClick();
-                    Assert.Empty(gui.lstResults.Items);
+                    Assert.Empty(TrackAll(w, 1, 2));
                     gui.cmdGenList.PerformClick();
                     Assert.Equal(new[] { "VK2ABC" }, gui.lstResults.Items.Cast<string>());
                     gui.Close();
@@ -67,6 +71,9 @@
                     w.Form.devDatabaseGui.cmdGrabLatestPositions.PerformClick();
                     Assert.StartsWith("-33.858333", w.Master("VK2ABC", Crosspoint.colLat));
                     Assert.Empty(w.Monitor);
+                    // The stored time is read back with the record, so the range decides here too.
+                    Assert.Empty(TrackAll(w, -2, -1));
+                    Assert.Contains("VK2ABC", Assert.Single(TrackAll(w, -1, 1)));
                 }
             }
             finally
@@ -79,7 +86,6 @@
         public void OfTwoPositionsStoredInOneSecondTheLatestIsTheOneStoredLast()
         {
             string file = Path.GetTempFileName();
-            const string Moved = "VK2ABC>APRS:!3310.00S/15010.00E-";
             var database = new devDatabase(file);
             DateTime time = DateTime.Now;
             // Both records carry the same time, so storage order settles the tie: Latest gives the
@@ -88,6 +94,8 @@
             database.Store(new netAPRSlib.APRSdecoded(Moved), Moved, time);
             Assert.Equal(new[] { Moved }, database.Latest());
             database.Close();
+            // The same line wins when the file is opened again.
+            Assert.Equal(new[] { Moved }, LatestFrom(file));
             File.Delete(file);
         }
 
@@ -108,5 +116,54 @@
                 Assert.False(File.Exists(log));
             }
         }
+
+        // Moved is always stored second, but its time lies the given hours from that of Position.
+        [Theory]
+        [InlineData(-1, Position)]
+        [InlineData(1, Moved)]
+        public void OfTwoPositionsWithDifferentTimesTheLatestIsTheOneWithTheLaterTime(int hours, string expected)
+        {
+            string file = Path.GetTempFileName();
+            var database = new devDatabase(file);
+            DateTime time = DateTime.Now;
+            database.Store(new netAPRSlib.APRSdecoded(Position), Position, time);
+            database.Store(new netAPRSlib.APRSdecoded(Moved), Moved, time.AddHours(hours));
+            database.Close();
+            Assert.Equal(new[] { expected }, LatestFrom(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AStationHeardEarlierIsStillAmongTheLatest()
+        {
+            string file = Path.GetTempFileName();
+            var database = new devDatabase(file);
+            DateTime time = DateTime.Now;
+            database.Store(new netAPRSlib.APRSdecoded(Other), Other, time.AddHours(-1));
+            database.Store(new netAPRSlib.APRSdecoded(Position), Position, time);
+            database.Close();
+            // The order between stations is left open, so the lines are sorted first.
+            Assert.Equal(new[] { Other, Position }, LatestFrom(file).OrderBy(line => line, StringComparer.Ordinal));
+            File.Delete(file);
+        }
+
+        // Opens the file afresh, so that the answer comes from what was written to it.
+        private static string[] LatestFrom(string file)
+        {
+            var database = new devDatabase(file);
+            string[] latest = database.Latest().ToArray();
+            database.Close();
+            return latest;
+        }
+
+        // Clicks Track All with a range given in hours from now and returns the lines listed.
+        private static string[] TrackAll(Window w, int start, int stop)
+        {
+            var gui = w.Form.devDatabaseGui;
+            gui.dtpStart.Value = DateTime.Now.AddHours(start);
+            gui.dtpStop.Value = DateTime.Now.AddHours(stop);
+            gui.cmdTrackAll.PerformClick();
+            return gui.lstResults.Items.Cast<string>().ToArray();
+        }
     }
 }
